While the PIS s/ Folha report is being generated, the selection dialog is gone and nothing on screen says that work is under way. On a long run the user cannot tell a slow report from a stuck one, nor which output option was picked. Show a small window for the duration of the run, titled like the report. It should give the current step, say whether output goes to one window or several, and show the elapsed time. It must not take the focus, and it must be gone before any error or consistency message appears.

After the dialog returns OK, the present code starts OnGeraRelatorio through BeginInvoke and then sits in a loop that calls Application.DoEvents until iar.IsCompleted is true. That loop keeps the windows painting, but it tells the user nothing. The filter knows whether one window or several were asked for, the worker knows whether it is still generating or already opening the result, and none of this reaches the screen.

The natural place for feedback is that waiting loop, because it already runs on the UI thread for exactly as long as the work lasts. I want a small modeless window that is created just before the worker starts, refreshed on every turn of the loop, and disposed once EndInvoke has returned or thrown. The elapsed time needs no help from the worker: a Stopwatch started along with the window is enough.

I considered writing the progress into the caption of the main form instead, which would take less code. That caption belongs to the rest of the program, though, and other code may probably change it while DoEvents is pumping messages. Saving and restoring it could then put back a stale text. A window of its own has no such shared state. A percentage bar is also out of reach, since GeraRelatorio is called once for all of filtro.Empresas and passes back no intermediate count here.

Focus is the main trap with a separate window. If it were activated when shown, closing it would hand activation back to its owner, the main form, which could then land in front of a report that has just opened. Overriding ShowWithoutActivation avoids this, because the window never becomes active by being shown. It also has no control box and no taskbar button, since it offers nothing to click. Alt+F4 can probably still close it if the user clicks on it first; that removes only the display, and the worker carries on.

The worker has one piece of information that the UI thread lacks. In the single-window branch, GeraRelatorio is evaluated as an argument of ExibeRelatoriosWKRel, so generating and opening look like one step. I split that expression: the result goes into a local, the step is updated, and then the display call receives the same configurador and the same result. The order of the two calls does not change. In the several-windows branch a single call receives the companies and the document, so there is no boundary to report and the first step text stays until the end.

The worker must not touch a control from its own thread. It therefore writes only a volatile string field, Etapa, and Atualiza copies that into the label from the loop on the UI thread. I prefer this to Control.Invoke, which would make the worker wait on the message pump for a mere text. The loop turns very fast, but assigning a label the text it already has does nothing, so in practice it repaints once a second or when the step changes.

Error handling depends on the scope of the using block. EndInvoke stays inside it, so when the worker throws, the window is disposed as the exception leaves the block, before the WKConsistenciaException handler shows its message box. The cast to FiltroPISFolha moves to a local variable just above, still on the UI thread and inside the same try, so the existing comment about a failed cast remains true. GerarMultiJanela is read there before the worker starts, which means the two threads do not compete over that first reading.

Take the title the program passes today, "Cálculos - Relação de PIS s/ Folha", with GerarMultiJanela false and a generation that has been running for 75 seconds. Under the present lines the loop has only called DoEvents and no text has been produced. Under the new ones a window with that title reads "Gerando a relação em uma única janela" and, below it, "Tempo decorrido: 00:01:15". When GeraRelatorio returns, the first line becomes "Abrindo o relatório". With GerarMultiJanela true, the first line reads "Gerando a relação em várias janelas" throughout.

A very short run will make the window flash briefly. I accept that rather than add a delay threshold, which would be one more rule to explain. The time format includes hours, so a run longer than sixty minutes does not wrap back to zero. What remains to be checked is whether ExibeRelatoriosWKRel returns as soon as the report is open; if it blocks until the user closes the report, the window stays up that long as well, showing the opening step.

A test should pin down that the label changes from generating to opening in single-window mode, and that it keeps the several-windows text in the other mode. It should also confirm that a worker throwing WKConsistenciaException leaves no progress window behind when the message appears, and that the main form does not come in front of a newly opened report. FazRelatorio keeps its signature, so its caller compiles as before.

@@ -1,11 +1,13 @@
 /*
  * Produces the PIS s/ Folha report in the same sequence as the other reports: the configurator
  * must agree, a selection dialog gathers a FiltroPISFolha, and OnGeraRelatorio runs on a
- * thread-pool thread while DoEvents keeps the UI alive. The dialog reopens after each run or
+ * thread-pool thread while DoEvents keeps the UI alive and a small window shows the current
+ * step and the elapsed time. The dialog reopens after each run or
  * consistency message while its filter stays active. Non-ELDETEC failures surface as
  * WKBizException with this report's message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC;
 using WK;
@@ -58,13 +60,23 @@
                                     // The cast to FiltroPISFolha happens on the UI thread inside
                                     // the try, so a failure there is wrapped by the general catch
                                     // like any generation error.
-                                    IAsyncResult iar = AsyncCall.BeginInvoke(configurador,  (FiltroPISFolha)frmSelecaoLeiaute.Filtro, null, null);
-                                    
-                                    while (!iar.IsCompleted) Application.DoEvents();
-                                    
-                                    // Worker exceptions are rethrown here, letting the consistency
-                                    // catch show them in a message box.
-                                    AsyncCall.EndInvoke(iar);
+                                    FiltroPISFolha filtro = (FiltroPISFolha)frmSelecaoLeiaute.Filtro;
+
+                                    using (AndamentoForm frmAndamento = new AndamentoForm(titulo, filtro.GerarMultiJanela))
+                                    {
+                                        frmAndamento.Show(frmRadarFolha);
+                                        IAsyncResult iar = AsyncCall.BeginInvoke(configurador, filtro, frmAndamento, null, null);
+
+                                        while (!iar.IsCompleted)
+                                        {
+                                            frmAndamento.Atualiza();
+                                            Application.DoEvents();
+                                        }
+
+                                        // Worker exceptions are rethrown here, letting the consistency
+                                        // catch show them in a message box after this window is gone.
+                                        AsyncCall.EndInvoke(iar);
+                                    }
                                 }
                                 else
                                     break;
@@ -101,7 +113,45 @@
             }
         }
 
-        private delegate void GeraRelatorioRelacaoPISEventHandler(ExibeConfiguradorResult configurador, FiltroPISFolha filtro);
+        private delegate void GeraRelatorioRelacaoPISEventHandler(ExibeConfiguradorResult configurador, FiltroPISFolha filtro, AndamentoForm frmAndamento);
+
+        /// <summary>
+        /// Shows the current step and the elapsed time while the worker thread runs.
+        /// </summary>
+        private sealed class AndamentoForm : Form
+        {
+            // Written by the worker thread; only Atualiza, on the UI thread, touches the label.
+            public volatile string Etapa;
+
+            private readonly Stopwatch tempo = Stopwatch.StartNew();
+            private readonly System.Windows.Forms.Label lblAndamento = new System.Windows.Forms.Label();
+
+            public AndamentoForm(string titulo, bool multiJanela)
+            {
+                Text = titulo;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                Width = 420;
+                Height = 120;
+                lblAndamento.Dock = DockStyle.Fill;
+                lblAndamento.Padding = new Padding(12);
+                Controls.Add(lblAndamento);
+                Etapa = multiJanela ? "Gerando a relação em várias janelas" : "Gerando a relação em uma única janela";
+            }
+
+            // Without the focus, closing this window does not bring the main form over a report.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void Atualiza()
+            {
+                lblAndamento.Text = Etapa + Environment.NewLine + "Tempo decorrido: " + tempo.Elapsed.ToString(@"hh\:mm\:ss");
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread. The filter's GerarMultiJanela flag chooses between passing
@@ -109,7 +159,7 @@
         /// filtro.Empresas here and displaying only that result. The document is disposed when the
         /// using block ends.
         /// </summary>
-        private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, FiltroPISFolha filtro)
+        private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, FiltroPISFolha filtro, AndamentoForm frmAndamento)
         {
             using (DocumentoPISFolha docRelacaoPIS = new DocumentoPISFolha())
             {
@@ -121,7 +171,9 @@
                 }
                 else
                 {
-                    RadarWinApp.ExibeRelatoriosWKRel(configurador, docRelacaoPIS.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio, null));
+                    var relatorio = docRelacaoPIS.GeraRelatorio(filtro.Empresas, configurador.nomeRelatorio, null);
+                    frmAndamento.Etapa = "Abrindo o relatório";
+                    RadarWinApp.ExibeRelatoriosWKRel(configurador, relatorio);
                 }
             }
         }
